The outline and the designer fall out of step on selection. If several controls are selected in the designer, the outline follows the primary one and then hands that single component back, so the rest of the selection is lost. Any rename, move, add or remove also reloads the tree, which leaves no node selected and forgets how far the user had scrolled. Following the designer must not alter its selection. After a reload the outline should again show the designer's primary selection, in view, and otherwise stay close to where the user was looking.

The tree and the designer push selection at each other. In one direction, UpdateSelectionFromDesigner reads PrimarySelection and assigns the matching node to treeView.SelectedNode. In the other, the AfterSelect handler takes whatever node the tree now has and assigns a one-element array to SelectedComponents. The handler does not ask who caused the change, so a selection that came from the designer goes straight back to it in a reduced form.

Take a designer with button1 and button2 selected, button2 being the primary one, while the tree still stands on form1. Today the tree moves to button2, AfterSelect fires, and SelectedComponents becomes an array holding button2 only. The designer drops button1, although the user never touched the outline. With one selected component the echo is harmless, which probably makes the fault easy to overlook.

The second half of the problem is the reload. ReloadNodes calls treeView.Nodes.Clear() and builds new TreeNode objects, so the old selected node and the old top node no longer belong to the tree. Expansion has its own memory in expandedComponents, but nothing plays that part for selection or scrolling. Unless the designer happens to raise another selection event afterwards, the outline ends up with no selection.

That matters most for the commands that work on the selected node. The outline's context menu enables its move entries from CanMoveDown and its siblings and then calls MoveDown and the like, so a move that triggers a reload leaves the menu nothing to act on. Moving a control down two places means finding it and selecting it again in between.

For the echo I compare instead of only suppressing. AfterSelect returns when the component of the selected node is already the designer's PrimarySelection. In the example above the tree moves to button2, button2 is the primary selection, and both buttons stay selected. If the user then clicks button1 in the outline, the component differs from the primary one and the array with button1 is assigned exactly as today.

A flag set around the assignment in UpdateSelectionFromDesigner would be the obvious alternative. It covers only events raised during that assignment. A tree whose window handle does not exist yet probably stores the selected node and raises AfterSelect later, when the handle is created, and by then such a flag is down again. The comparison holds whenever the event arrives.

I still want a flag for the rebuild itself. While nodes are being taken out and put in, the tree may select something of its own accord, and that says nothing about what the user wants. So rebuildingNodes goes up before treeView.BeginUpdate() and comes down in the finally block next to treeView.EndUpdate(), which means an exception in the middle of a build cannot leave the handler switched off.

I considered keeping the existing TreeNode objects and reconciling them with the components, which would preserve selection and scrolling without extra work. It would be a deeper change: nodes would have to be moved between collections, and node creation would no longer run on every reload, which a derived outline may depend on. Rebuilding everything and then putting the view state back keeps the present contract and needs far less care.

For selection there is nothing to remember, because the designer is the authority. After the rebuild ReloadNodes simply calls UpdateSelectionFromDesigner. This also helps when the designer selects a new control before the tree has a node for it: the selection event finds nothing, but the later reload does. If the primary component has no node even then, the fresh tree stays without a selection, as it does now after any reload.

That call now also happens when the designer has just been detached or has no host. Reading PrimarySelection through a null formDesignerControl would throw, so the method returns early when nodesByComponents is empty. An empty map means an empty tree, so there is nothing to select and the early return changes no result for the existing event path. A designer with a host and nodes should answer PrimarySelection at any time; I still have to check that for changes raised while a design is loading.

Scrolling does need a memory, and it has to be in terms of components because the nodes are replaced. One component is not enough, since the top one may be the very component that was deleted. I record the components from TopNode downwards, up to VisibleCount of them, and afterwards make the first one that still has a node the top node. With label1, label2 and label3 in view and label1 removed, label2 takes the top row.

The selected node is passed over as an anchor, because it is the one most likely to have moved. Suppose panel1 is selected on the top row with button1 and button2 below it, none of them having children. If panel1 moves down one place, button1 becomes the top node and panel1 sits second, with nothing hidden above. If panel1 has not moved, button1 becomes the top node first and EnsureVisible then scrolls back up to panel1. The cost is that a selected node scrolled out of view is brought back by a reload, which I accept because most reloads follow work on that very component.

The order matters: the scroll position is restored after treeView.EndUpdate(), because setting the top node while redrawing is off is probably unreliable. It is skipped altogether when the tree has no handle, since EnsureVisible could otherwise force one to be created too early. Expansion keeps its rules: with preserveExpanded false the remembered set is still cleared before the rebuild. The comments on EndUpdate, ReloadNodes and the file header need to mention selection and scrolling too.

Tests should pin the two-component case first: with button1 and button2 selected and button2 primary, SelectedComponents must still hold both after the outline has followed. Next, a click on another node must still give a one-element selection, and a reload must leave the tree on the node of the primary component. A designer set to null must give an empty tree without an exception. The scroll cases need a shown control with more rows than fit, once with the top component deleted and once with the selected top component moved down.

@@ -4,7 +4,10 @@
  * the tree and rebuilds it from the host: first the root component and its children, then any tray
  * components. Name and collection changes reload at once, while add and remove events reload later
  * through BeginInvoke. The nodesByComponents map carries selection both ways, and
- * expandedComponents carries the expansion state across reloads. Moves and renames go through the
+ * expandedComponents carries the expansion state across reloads. After a reload the selection is
+ * taken from the designer again and the scroll position is restored from the components that were
+ * in view. The tree never echoes a selection back that the designer already has as its primary
+ * one, so a multiple selection survives. Moves and renames go through the
  * designer host, and the painter handles drawing, hit tests and drop markers.
  */
 using System;
@@ -62,6 +65,11 @@
         /// AfterExpand and AfterCollapse handlers and by collection-member changes.
         /// </summary>
         private HashSet<IComponent> expandedComponents = [];
+        /// <summary>
+        /// True while RebuildNodes replaces the nodes; selection events raised by the tree in that
+        /// time are not passed on to the designer.
+        /// </summary>
+        private bool rebuildingNodes;
 
         public OutlineControl()
         {
@@ -311,7 +319,8 @@
 
         /// <summary>
         /// An EndUpdate with no matching BeginUpdate is ignored, so the count never drops below
-        /// zero. The final reload keeps the expanded nodes.
+        /// zero. The final reload keeps the expanded nodes and the scroll position, and shows the
+        /// designer's current selection.
         /// </summary>
         public void EndUpdate()
         {
@@ -564,10 +573,14 @@
 
         /// <summary>
         /// A selection that has no node, such as an unsited component, leaves the tree selection
-        /// unchanged.
+        /// unchanged; right after a reload that means no node is selected.
         /// </summary>
         private void UpdateSelectionFromDesigner()
         {
+            // An empty tree has nothing to select, and there may be no designer or host to ask.
+            if (nodesByComponents.Count == 0)
+                return;
+
             var primarySelectedObject = formDesignerControl.PrimarySelection;
             if (primarySelectedObject == null)
                 treeView.SelectedNode = null;
@@ -593,8 +606,9 @@
         }
 
         /// <summary>
-        /// Always rebuilds the whole tree. With preserveExpanded false, the remembered expansion is
-        /// dropped and everything is expanded.
+        /// Always rebuilds the whole tree, then selects the designer's primary selection and
+        /// scrolls back to where the user was. With preserveExpanded false, the remembered
+        /// expansion is dropped and everything is expanded.
         /// </summary>
         private void ReloadNodes(bool preserveExpanded)
         {
@@ -604,6 +618,22 @@
             if (!preserveExpanded)
                 expandedComponents.Clear();
 
+            // The nodes are about to be replaced, so the view is remembered by component.
+            var componentsInView = GetComponentsInView();
+
+            RebuildNodes(preserveExpanded);
+
+            UpdateSelectionFromDesigner();
+            RestoreScrollPosition(componentsInView);
+        }
+
+        /// <summary>
+        /// Replaces all nodes and applies the expansion state; selection and scroll position are
+        /// left to ReloadNodes.
+        /// </summary>
+        private void RebuildNodes(bool preserveExpanded)
+        {
+            rebuildingNodes = true;
             treeView.BeginUpdate();
             try
             {
@@ -633,7 +663,50 @@
             finally
             {
                 treeView.EndUpdate();
-            }
+                rebuildingNodes = false;
+            }
+        }
+
+        /// <summary>
+        /// Components of the nodes currently in view, from the top row down. The list is empty when
+        /// the tree has no nodes or no window handle yet.
+        /// </summary>
+        private List<IComponent> GetComponentsInView()
+        {
+            var components = new List<IComponent>();
+            var node = treeView.TopNode;
+            while (node != null && components.Count < treeView.VisibleCount)
+            {
+                components.Add((IComponent)node.Tag);
+                node = node.NextVisibleNode;
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Makes the first component that still has a node the top row again, so deleting the top
+        /// component moves the view by one row only. The selected node always ends up in view.
+        /// </summary>
+        private void RestoreScrollPosition(List<IComponent> componentsInView)
+        {
+            // Scrolling would force the window handle to be created.
+            if (!treeView.IsHandleCreated)
+                return;
+
+            var selectedNode = treeView.SelectedNode;
+            foreach (var component in componentsInView)
+            {
+                // The selected node is the one most likely to have moved, so it is no anchor. If it
+                // is still on the top row, EnsureVisible below scrolls back to it.
+                if (nodesByComponents.TryGetValue(component, out var node) && node != selectedNode)
+                {
+                    treeView.TopNode = node;
+                    break;
+                }
+            }
+
+            selectedNode?.EnsureVisible();
         }
 
         /// <summary>
@@ -701,10 +774,19 @@
 
             treeView.AfterSelect += (o, e) =>
             {
-                var treeNode = treeView.SelectedNode;
+                // Whatever the tree selects while its nodes are replaced is not the user's choice.
+                if (rebuildingNodes)
+                    return;
+
+                var component = (IComponent)treeView.SelectedNode?.Tag;
+                // The tree is only following the designer here. Pushing the component back would
+                // reduce a multiple selection to its primary component.
+                if (ReferenceEquals(component, formDesignerControl.PrimarySelection))
+                    return;
+
                 // Pushes the tree selection into the designer as a single selected component, or
                 // clears it when no node is selected.
-                formDesignerControl.SelectedComponents = treeNode == null ? null : new IComponent[] { (IComponent)treeNode.Tag };
+                formDesignerControl.SelectedComponents = component == null ? null : new IComponent[] { component };
             };
 
             treeView.AfterExpand += (o, e) =>
